Seven recurrence strings in the WPF scheduler localizer describe phrases built around input fields, but our text spells the field out as words. Unless a translation replaces them, users see things like "OnEditableTextEditableText" or "EveryEditableTextday(s):" in the recurrence settings. Applications should be able to choose the scheduler library's own wording for these strings, either only where no translation exists or in every case. Existing applications that choose nothing must keep exactly the text they get today, and all other scheduler strings must stay as they are whatever is chosen.

The override answers each mapped id with a literal passed through L10N. For most interface words that is all a localizer has to do. It goes wrong for a small group of recurrence strings whose literals are not really wording. Five of them sit together under the EditRecurrenceSeriesRangeControl ids, and the existing comment there already admits that they are Latin-script literals spelling out their own id wording instead of Chinese text.

The cause is easy to read from the literals. "DayEditableTextofeveryEditableTextmonth(s)" is clearly a sentence about a day of every so many months, with EditableText standing where the user is supposed to type a number. Somebody has carried the name of the field into the text. The library's own string for such an id probably marks the field in a form the dialog can use, while our literal only has the words, run together without spaces.

Two more ids belong to the same group although they stand elsewhere in the switch. EditRecurrenceEveryMonthWeekly returns "EveryEditableTextday(s):", which has the same defect under an id that does not mention EditableText at all. EditRecurrenceSeriesRangeControlEndAfterNumberofOccurrencesEditableText returns "后出现可编辑文本的结束︰", and that is the same mistake in Chinese: 可编辑文本 simply means editable text. If I handle only the five neighbours, a user still meets the defect in the other two, so I treat all seven alike.

The tempting fix is to write proper Chinese sentences for them. I do not want to do that blind. A correct sentence has to mark its fields the way the scheduler expects, and nothing in these lines tells me what that marking is. A wrong guess would replace ugly text with text that might break the layout of the dialog. The one source that surely fits the scheduler is the base localizer, which the default branch already uses for every id without a case.

The next simplest idea is to delete the seven cases and let them fall to that default branch. That changes what every existing application shows, and it also throws away any translation somebody has registered for these literals, since L10N receives them as they are written. The program installs the localizer with a plain parameterless construction, and that line has to keep compiling and keep giving the same strings. So the choice has to be something an application opts into, with today's behaviour as the starting value.

I considered a plain on/off switch, but there are two different reasons to want the library's text. One application may have a good translation for some of these literals and only want a fallback for the rest. Another may have a translation table written against the faulty literals, so that the translated text carries the field words along as well. The Chinese literal shows how easily that happens. A fallback that only looks for missing translations never helps the second application, so I want three settings: the literal as now, the library when untranslated, and the library always.

For "untranslated" I need a test that rests only on what L10N visibly gives me, which is a string. The honest signal is that the result equals the literal that went in. I compare ordinally, because culture-sensitive comparison has no business deciding whether two keys are the same text. If L10N has some other way of reporting a missing entry, such as an empty string, this test does not recognise it; that still has to be checked against the extension, though handing back its input is probably what it does.

Take EditRecurrenceSeriesRangeControlOnEditableTextEditableText and suppose L10N has no entry and hands the literal back. Today the scheduler receives "OnEditableTextEditableText". With the default setting it still does. With LibraryWhenUntranslated the result equals the literal, so the base localizer answers for the same id. With Library the base localizer answers straight away and L10N is not called at all.

Now suppose L10N turns "EveryEditableTextday(s):" into "Every so many days:" for EditRecurrenceEveryMonthWeekly. Today that sentence is returned, and it is still returned under the default and under LibraryWhenUntranslated, because it differs from the literal. Only Library sets it aside. That is the difference between the two library settings, and it is the reason both exist.

The decision lives in one private helper, GetFieldPhrase, which takes the id and the literal. The seven cases keep their labels and literals and just hand both over. Keeping the literals in the switch means someone searching for a wording still finds it beside its id. The helper calls the base method rather than the override, so there is no recursion, and a setting value outside the three named ones behaves like Literal because neither condition matches it.

The setting is an ordinary instance property named FieldPhrases. I prefer that to a constructor argument, since the implicit parameterless constructor survives untouched and an object initializer can set the value where the localizer is installed. I also keep it off any static member, so two localizer instances cannot influence each other. Changing the property does not make the scheduler ask again for strings it has already shown, so the documentation advises setting it before the localizer goes into use.

Several comments stop being true once this exists, and I want them corrected together with the behaviour. The file header says the class holds no state. The class summary says all behaviour is in the override. The method summary says a matched id always returns the L10N result. The remark at the top of the cases says repeated requests always call L10N again, which no longer holds for the field phrases under Library. The comment on the five neighbouring ids needs to explain the setting instead of merely describing the oddity.

Tests should pin the default first: for all seven ids, a freshly constructed localizer returns the literal passed through L10N, exactly as now. Next, under Library, each of the seven should equal what the base localizer gives for that id. Under LibraryWhenUntranslated, one literal with a registered translation should return that translation and one without should return the base text. Checking all seven by name matters, because the two ids away from the main group are the ones a later change would most easily miss.

One more test guards the boundary. An ordinary mapped id such as Cancel should return "取消" through L10N under every setting, and an id with no case should return the base text under every setting. What this does not deliver is Chinese wording for the seven phrases: an application that picks the library's text gets whatever language the library supplies, probably English by default. I think that is an acceptable trade for a readable phrase, and it stays the application's own choice.

@@ -3,8 +3,11 @@
  * single lookup method of SchedulerControlLocalizer. The scheduler asks its localizer for a string
  * by SchedulerControlStringId. The override maps a fixed set of ids to Chinese literals, passes
  * each literal through the L10N extension, and returns whatever that call yields. Ids with no case
- * here go back to the base localizer, so they keep the library's own text. The class holds no
- * state, so the result for an id depends only on the id and on what L10N returns.
+ * here go back to the base localizer, so they keep the library's own text. Seven of the mapped ids
+ * are recurrence phrases built around input fields, and their literals spell the field out as
+ * words. The FieldPhrases setting picks whether those seven use the literal or the library's text.
+ * That setting is the only state the class holds, so the result for an id depends on the id, on
+ * the setting and on what L10N returns.
  */
 using System;
 #region Using Directives
@@ -17,17 +20,54 @@
 namespace CYVIVO.Dev.Localization
 {
     /// <summary>
-    /// Declares no fields or constructor of its own. All of its behavior is the override below, and
-    /// everything else is inherited from SchedulerControlLocalizer. It only takes effect once the
-    /// scheduler is set up to use an instance of it in place of the default localizer.
+    /// Says where XpfScheduleLocalizer takes the text of its field phrases from. A field phrase is
+    /// a recurrence string about one or more input fields whose literal holds the words
+    /// "EditableText", or their Chinese rendering, in the place where a field belongs.
+    /// </summary>
+    public enum FieldPhraseSource
+    {
+        /// <summary>
+        /// The literal goes through L10N and the result is used as it comes. This is the default.
+        /// </summary>
+        Literal,
+
+        /// <summary>
+        /// The literal goes through L10N, and a result that differs from the literal is used. When
+        /// L10N hands the literal back unchanged, the library's own text is used instead.
+        /// </summary>
+        LibraryWhenUntranslated,
+
+        /// <summary>
+        /// The library's own text is always used and L10N is not called. This suits translations
+        /// that were made from the literals and repeat the field words.
+        /// </summary>
+        Library
+    }
+
+    /// <summary>
+    /// Its behavior is the override below, plus the FieldPhrases setting that the override consults
+    /// for a few recurrence strings. Everything else is inherited from SchedulerControlLocalizer.
+    /// It only takes effect once the scheduler is set up to use an instance of it in place of the
+    /// default localizer.
     /// </summary>
     public class XpfScheduleLocalizer : SchedulerControlLocalizer
     {
         /// <summary>
+        /// Gets or sets where the text of the field phrases comes from. The initial value is
+        /// FieldPhraseSource.Literal. No other string is affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every lookup, but changing it does not make the scheduler ask again
+        /// for strings it already has. Set it before the localizer is put to use.
+        /// </remarks>
+        public FieldPhraseSource FieldPhrases { get; set; }
+
+        /// <summary>
         /// Resolves one id in a single switch. A matched id returns the result of calling L10N on
         /// its literal, and any other id falls through to the base method. For example,
         /// SchedulerControlStringId.OK yields L10N applied to its literal. An id with no case here
-        /// returns exactly what the base localizer gives for it.
+        /// returns exactly what the base localizer gives for it. The field phrases are matched ids
+        /// too, but FieldPhrases can send them to the base localizer as well.
         /// </summary>
         public override string GetLocalizedString(SchedulerControlStringId id)
         {
@@ -37,7 +77,9 @@
             switch (id)
             {
                 // Each case builds its result from its literal on every call and nothing is cached
-                // here, so repeated requests for the same id call L10N again.
+                // here, so repeated requests for the same id call L10N again. The exception is the
+                // cases that go through GetFieldPhrase, which skip L10N when FieldPhrases is set
+                // to Library.
                 case SchedulerControlStringId.Cancel:
                     return "取消".L10N();
                 case SchedulerControlStringId.Delete:
@@ -107,20 +149,22 @@
                     return "打印设置".L10N();
                 case SchedulerControlStringId.PageCategoryTimeline:
                     return "时间轴".L10N();
-                // These five EditRecurrenceSeriesRangeControl ids return Latin-script literals
-                // that spell out their own id wording, some with a trailing (s), instead of
-                // Chinese text. They still go through L10N, so the text shown is whatever that
-                // call returns for these literals.
+                // These five EditRecurrenceSeriesRangeControl ids have Latin-script literals that
+                // spell out their own id wording, some with a trailing (s), instead of Chinese
+                // text. EditableText stands where an input field belongs, so they are field
+                // phrases: FieldPhrases decides whether the text is what L10N returns for these
+                // literals or the library's own. Two more field phrases follow further down,
+                // EditRecurrenceEveryMonthWeekly and the EndAfterNumberofOccurrences id.
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlOnTheEditableTextEditableTextofEditableText:
-                    return "OntheEditableTextEditableTextofEditableText".L10N();
+                    return GetFieldPhrase(id, "OntheEditableTextEditableTextofEditableText");
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlDayEditableTextofeveryEditableTextmonth:
-                    return "DayEditableTextofeveryEditableTextmonth(s)".L10N();
+                    return GetFieldPhrase(id, "DayEditableTextofeveryEditableTextmonth(s)");
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlOnEditableTextEditableText:
-                    return "OnEditableTextEditableText".L10N();
+                    return GetFieldPhrase(id, "OnEditableTextEditableText");
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlTheEditableTextEditableTextofeveryEditableTextmonth:
-                    return "TheEditableTextEditableTextofeveryEditableTextmonth(s)".L10N();
+                    return GetFieldPhrase(id, "TheEditableTextEditableTextofeveryEditableTextmonth(s)");
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlRecureveryEditableTextweek:
-                    return "RecureveryEditableTextweek(s)".L10N();
+                    return GetFieldPhrase(id, "RecureveryEditableTextweek(s)");
                 case SchedulerControlStringId.UseDaylightSavingTimeString:
                     return "调整夏令时".L10N();
                 case SchedulerControlStringId.AllDayEvent:
@@ -165,7 +209,8 @@
                 case SchedulerControlStringId.EditRecurrenceEveryMonthDaily:
                     return "每".L10N();
                 case SchedulerControlStringId.EditRecurrenceEveryMonthWeekly:
-                    return "EveryEditableTextday(s):".L10N();
+                    // A field phrase as well, although the id itself does not mention a field.
+                    return GetFieldPhrase(id, "EveryEditableTextday(s):");
                 case SchedulerControlStringId.EditRecurrenceEveryMonthDaily2:
                     return "每个工作日".L10N();
                 case SchedulerControlStringId.Label:
@@ -265,7 +310,9 @@
                 case SchedulerControlStringId.IntervalCountChangerText:
                     return "更改间隔计数".L10N();
                 case SchedulerControlStringId.EditRecurrenceSeriesRangeControlEndAfterNumberofOccurrencesEditableText:
-                    return "后出现可编辑文本的结束︰".L10N();
+                    // The last field phrase. Its literal is Chinese, but it still names the
+                    // editable text in words where the field belongs.
+                    return GetFieldPhrase(id, "后出现可编辑文本的结束︰");
                 case SchedulerControlStringId.ActionsGroupText:
                     return "行动".L10N();
                 // Every id without a case above is resolved by the base localizer. Its text is
@@ -275,5 +322,30 @@
                     return base.GetLocalizedString(id);
             }
         }
+
+        /// <summary>
+        /// Resolves one field phrase according to FieldPhrases.
+        /// </summary>
+        /// <param name="id">The id being looked up, used to ask the base localizer.</param>
+        /// <param name="literal">The literal that belongs to the id, not yet passed to L10N.</param>
+        /// <returns>The L10N result for the literal, or the library's own text for the id.</returns>
+        private string GetFieldPhrase(SchedulerControlStringId id, string literal)
+        {
+            if (FieldPhrases == FieldPhraseSource.Library)
+            {
+                return base.GetLocalizedString(id);
+            }
+
+            string text = literal.L10N();
+
+            // A result equal to the literal is taken to mean that no translation exists for it.
+            if (FieldPhrases == FieldPhraseSource.LibraryWhenUntranslated
+                && string.Equals(text, literal, StringComparison.Ordinal))
+            {
+                return base.GetLocalizedString(id);
+            }
+
+            return text;
+        }
     }
 }
